The pause-panel and tutorial tests slice the transcript at the last dump without pinning how many dumps were printed, so a missing or extra show misleads them. The tutorial test also never requires the win sound after its final tap. Both should check each side exactly.

BackKeyOpensAndTogglesThePausePanel takes o.Substring(0, o.LastIndexOf("Main Camera")) as "the first dump" and the text after the last marker as "the second dump". That only holds when exactly two dumps are printed, and the test never says so. If the second show prints nothing, LastIndexOf lands on the open-panel dump. The Contains then reads only the text before that dump and reports the panel as missing. That is a misleading failure that hides the real cause. If an extra dump appears, the prefix spans several dumps and no longer shows which one held the panel.

The tutorial test has a one-sided check. It forbids "[audio] play level_win" before the last dump, and the comment says that dump precedes the final tap. Nothing requires the win sound after it, though. A tutorial that reaches cp01_032 without ever playing the win sound passes, and so does one whose win comes from something other than the final tap. Also, if the show prints nothing, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException instead of failing an assertion.

For the pause test I split on the marker, as the walkthrough test already does, and first assert Count(o, "Main Camera") is 2. Count is the helper the losing test already uses for scene loads. Then shows[1] must contain "Pause(Clone)/pause_panel" and shows[2] must not contain "pause_panel". This is stricter than before: the panel must sit in the first dump itself, not just somewhere in the prefix. The second check reads the same text as before once the count holds. For the tutorial I assert a single dump, keep the existing prefix check unchanged, and add a Contains of "[audio] play level_win" on the text from that dump onward.

Take the tutorial transcript with one dump whose marker sits at index p. Today only the prefix [0, p) is checked, and a transcript with no win line passes. Afterwards it fails unless a win line appears after p. For the pause test, a transcript with only the open-panel dump now fails at the count of 1, with the count named in the message, instead of at a confusing missing "Pause(Clone)/pause_panel" match. No check is dropped or loosened, and the comments are reworded to describe the new slices.

@@ -92,10 +92,12 @@
 	public void BackKeyOpensAndTogglesThePausePanel()
 	{
 		string o = Run("cp04_01", Start + "key Escape;show;press pause_panel;show");
-		// Everything before the last dump includes the first dump, taken while the pause panel was
-		// open; the text after the last dump must lack the panel.
-		Assert.Contains("Pause(Clone)/pause_panel", o.Substring(0, o.LastIndexOf("Main Camera")));
-		Assert.DoesNotContain("pause_panel", o.Substring(o.LastIndexOf("Main Camera")));
+		// Exactly two dumps: shows[1] is taken while the pause panel is open, and shows[2], after
+		// the press, must lack the panel.
+		Assert.Equal(2, Count(o, "Main Camera"));
+		string[] shows = o.Split("Main Camera");
+		Assert.Contains("Pause(Clone)/pause_panel", shows[1]);
+		Assert.DoesNotContain("pause_panel", shows[2]);
 	}
 
 	[Fact]
@@ -182,8 +184,12 @@
 		o = Run("teaching2", "wait 1;tap 420 250;tap 420 250;tap 420 250;tap 420 250;tap 320 350;tap 960 350;tap 860 250;"
 			+ "tap 860 250;tap 860 250;tap 220 250;tap 220 250;tap 420 250;tap 420 250;tap 320 150;tap 220 250;tap 220 250;"
 			+ "tap 220 250;show;tap 220 250;wait 11;prefs", data);
-		// No win sound may come before the last dump, which precedes the final tap.
-		Assert.DoesNotContain("[audio] play level_win", o.Substring(0, o.LastIndexOf("Main Camera")));
+		// The single dump precedes the final tap: no win sound may come before it, and the win
+		// must follow it, so the final tap is the one that finishes the tutorial.
+		Assert.Equal(1, Count(o, "Main Camera"));
+		int lastDump = o.LastIndexOf("Main Camera");
+		Assert.DoesNotContain("[audio] play level_win", o.Substring(0, lastDump));
+		Assert.Contains("[audio] play level_win", o.Substring(lastDump));
 		Assert.Contains("[scene] load cp01_032", o);
 		Assert.Contains(User(data) + "pushGameTeaching2 = 1", o);
 		// Finishing the tutorials stores level 3: ((3 + 881) << 4) ^ 901 = 14144 ^ 901 = 13509.
